Starting the batch tester with a bad configuration file is a slow trial-and-error loop. The settings check stops at the first problem it finds, so a file with several mistakes has to be fixed and rerun once per mistake. A setting that is missing from the file altogether does not produce a configuration error at all: the reader's own exception escapes instead, and it does not say plainly which setting to add. Startup should check every setting and report all problems together in one configuration error, and that includes naming each missing setting. A file with exactly one problem should still produce the same message it gives today.

The constructor reads four settings through an `AppSettingsReader` and checks each one after reading it. Every check ends in `throw new ConfigurationException(...)`. The first bad setting therefore ends construction, and the settings after it are never checked.

Suppose someone writes a new configuration file, leaves `DevelopmentEnvironmentPath` empty and writes `LogSeverity` as "errors" in lower case. They get "DevelopmentEnvironmentPath cannot be empty". They fix that, run again, and only then learn about the severity. A configuration checker should list everything wrong at once.

The comment on the first read points to the second gap. `GetValue` throws when the key is absent, and for `AppSettingsReader` that is an `InvalidOperationException`, not a `ConfigurationException`. A caller that handles bad configuration by catching `ConfigurationException` will probably miss a missing key. A missing key is also the most likely mistake in a hand-edited file. So the missing-key case has to be turned into a configuration problem that names the key, and it has to go into the same collection as the other problems.

My plan is to keep the constructor's structure but make it record problems in an `ArrayList` instead of throwing at each one. A single throw happens at the end, after all four settings have been read and judged. I am using `System.Collections.ArrayList` rather than a generic list to match the age and style of the file, which still uses `ConfigurationException` and `readonly string` constants in structs. That means one new `using System.Collections;`, plus `using System.Text;` for the `StringBuilder` that builds the combined message.

Reading moves into a small protected static helper, `ReadSetting`. It calls `GetValue` with `typeof(string)` exactly as today and catches `InvalidOperationException`. In that case it records a message made from a new format string, "Setting \"{0}\" is missing from the configuration file", and returns null. The reader can probably also hand back a null value for a key that is present. The current code would fail on that with a `NullReferenceException` at `.Length`. So the helper turns a null value into `String.Empty`, and the emptiness and matching checks then report it like any other bad value.

Returning null only for a missing key gives the constructor a clean signal. Each later check is guarded with `null != ...`, so a missing `DevelopmentEnvironmentPath` is reported once as missing and not a second time as empty. For severity and target, the string comparisons against `XMLLogSeverities` and `XMLLogTargets` already fail for null. I turn the final `else` into `else if (null != severity)` and `else if (null != target)`, so an absent key does not also produce "Unknown LogSeverity value".

I considered something simpler: wrap the whole constructor body in one try/catch and convert `InvalidOperationException` into `ConfigurationException`. That would fix the exception type for missing keys, but it still stops at the first problem, and the message could not name which key was missing without more plumbing. Since both gaps come from the same early-exit shape, one collection that every check feeds into solves both.

Existing messages must keep working. Any log output, or any handling based on today's message text, should see no change for the common case of exactly one problem. A second protected static helper, `ThrowIfInvalid`, does nothing when the list is empty. With exactly one entry it throws a `ConfigurationException` carrying that entry unchanged. With several entries it builds a message from a new heading constant, "Configuration contains {0} errors:", followed by each problem on its own line joined with `Environment.NewLine`. Problems appear in the order the settings are checked: path, mail account, severity, target. A missing key is recorded at the point it is read. So if both `LogSeverity` and `LogTarget` are missing, both missing-key messages come before any unknown-value message, because the two values are read together before either is matched.

Here are two concrete inputs. First, the path is set to an empty value and `LogSeverity` is "errors". The present lines throw "DevelopmentEnvironmentPath cannot be empty" and never look at the severity. With the new lines, the list holds two entries and the exception message reads "Configuration contains 2 errors:", then "DevelopmentEnvironmentPath cannot be empty", then "Unknown LogSeverity value. Must be one of (\"Errors\", \"All\")". Second, the file has no `LogTarget` entry and every other setting is correct. Today `GetValue` throws `InvalidOperationException` from inside the constructor. With the new lines there is exactly one recorded problem, so the result is a `ConfigurationException` whose message is exactly "Setting \"LogTarget\" is missing from the configuration file".

That second case is the one behavioural change a caller can notice beyond the combined message. The exception type for a missing key moves from `InvalidOperationException` to `ConfigurationException`. `BatchTestApplication` simply does `new AppConfiguration()`. If it has a handler for configuration errors, that handler now catches missing keys as well, which is the intent. Whether it also has a separate branch for `InvalidOperationException` still has to be checked, but such a branch would just stop firing rather than break.

A valid file behaves exactly as before. Each value is still read with the same key and cast to string. The enum fields still get the same values from the same comparisons. The case-sensitivity note above the severity match stays true, but its last words "and throws" become wrong, since a mismatch now records a problem instead. I reword that comment, the comment about `GetValue` throwing, and the file header, which currently says bad settings make "the constructor throw" as if that happened per setting. The guarantee still holds that no instance is created from bad settings, because `ThrowIfInvalid` runs before the constructor returns. `FailedBuildNotification`, `LogTarget.Create` and `Solution` read the same four properties, and those properties are untouched.

Some edge cases need thought. A setting whose value is whitespace only is still accepted as a path or mail account, the same as today, because only `Length` is checked. Widening that would be a separate decision. The helper catches only `InvalidOperationException`, so other failures, such as a malformed configuration file making the reader throw its own configuration error, pass through as they do now. The `ArrayList` is local to the constructor, so nothing about the collected list leaks into the object. The two helpers are protected static and sit beside the existing protected members, so a subclass could reuse them, and no public surface is added.

Tests should pin down several things. One bad setting yields exactly its old message. Two and four bad settings yield the heading with the right count and the messages in check order. A missing key yields the missing-key text with the key name and no duplicate "empty" or "unknown" entry for the same key. A fully valid file still yields `LogSeverities.ErrorsOnly` or `AllActivities` and `LogTargets.Console` or `EventLog` as before. A test for a case mismatch such as "ALL" should confirm it is still rejected.

@@ -1,12 +1,16 @@
 /*
  * Reads four application settings once, when the object is built, checks them, and exposes them
- * through read-only properties. The development environment path and the mail account must not be
- * empty. The severity and target strings must each match one of the two literals in the nested
- * structs, which map them to enum values. Any other value makes the constructor throw a
- * ConfigurationException, so no instance is created from bad settings.
+ * through read-only properties. Every setting must be present in the configuration file. The
+ * development environment path and the mail account must not be empty. The severity and target
+ * strings must each match one of the two literals in the nested structs, which map them to enum
+ * values. All four settings are checked before anything is thrown; if any of them is missing or
+ * bad, the constructor throws one ConfigurationException that lists every problem found, so no
+ * instance is created from bad settings.
  */
 using System;
+using System.Collections;
 using System.Configuration;
+using System.Text;
 
 namespace Gartaro.XUnity.BatchTest
 {
@@ -28,33 +32,39 @@
 		protected static readonly string ERR_UNKNOWNTARGET = "Unknown LogTarget value. Must be one of (\"Console\", \"EventLog\")";
 		protected static readonly string ERR_EMPTY_DEVENVPATH = "DevelopmentEnvironmentPath cannot be empty";
 		protected static readonly string ERR_EMPTY_SENDMAILFROM = "SendMailFrom cannot be empty";
+		protected static readonly string ERR_MISSING_KEY = "Setting \"{0}\" is missing from the configuration file";
+		protected static readonly string ERR_MULTIPLE = "Configuration contains {0} errors:";
 
 		public AppConfiguration()
 		{
 			AppSettingsReader reader = new AppSettingsReader();
-			// GetValue throws when the key is absent, so the length check below catches only a key
-			// that is present but empty.
-			_devenvPath = (string) reader.GetValue(ConfigKeys.DevEnvPath, typeof(string));
-
-			if (0 == _devenvPath.Length)
-				throw new ConfigurationException(ERR_EMPTY_DEVENVPATH);
-
-			_autoTestMailAccount = (string) reader.GetValue(ConfigKeys.MailAccount, typeof(string));
-
-			if (0 == _autoTestMailAccount.Length)
-				throw new ConfigurationException(ERR_EMPTY_SENDMAILFROM);
-
-			string severity = (string) reader.GetValue(ConfigKeys.LogSeverity, typeof(string));
-			string target = (string) reader.GetValue(ConfigKeys.LogTarget, typeof(string));
+			// Every problem is collected here, so that one construction reports all of them instead
+			// of stopping at the first bad setting.
+			ArrayList errors = new ArrayList();
+
+			// ReadSetting returns null only for a key absent from the file, and has already recorded
+			// that problem, so the checks below skip such keys instead of reporting them twice.
+			_devenvPath = ReadSetting(reader, ConfigKeys.DevEnvPath, errors);
+
+			if (null != _devenvPath && 0 == _devenvPath.Length)
+				errors.Add(ERR_EMPTY_DEVENVPATH);
+
+			_autoTestMailAccount = ReadSetting(reader, ConfigKeys.MailAccount, errors);
+
+			if (null != _autoTestMailAccount && 0 == _autoTestMailAccount.Length)
+				errors.Add(ERR_EMPTY_SENDMAILFROM);
+
+			string severity = ReadSetting(reader, ConfigKeys.LogSeverity, errors);
+			string target = ReadSetting(reader, ConfigKeys.LogTarget, errors);
 
 			// String == compares ordinally and is case-sensitive, so a value of "errors" or "ALL"
-			// matches neither branch and throws.
+			// matches neither branch and is recorded as unknown.
 			if (XMLLogSeverities.ErrorsOnly == severity)
 				_logSeverity = LogSeverities.ErrorsOnly;
 			else if (XMLLogSeverities.AllActivities == severity)
 				_logSeverity = LogSeverities.AllActivities;
-			else
-				throw new ConfigurationException(ERR_UNKNOWNSEVERITY);
+			else if (null != severity)
+				errors.Add(ERR_UNKNOWNSEVERITY);
 
 			// LogTarget.Create switches on the enum set here, so each string accepted here needs a
 			// matching case there.
@@ -62,8 +72,60 @@
 				_logTarget = LogTargets.Console;
 			else if (XMLLogTargets.EventLog == target)
 				_logTarget = LogTargets.EventLog;
-			else
-				throw new ConfigurationException(ERR_UNKNOWNTARGET);
+			else if (null != target)
+				errors.Add(ERR_UNKNOWNTARGET);
+
+			ThrowIfInvalid(errors);
+		}
+
+		/// <summary>
+		/// Reads one setting as a string. A key absent from the configuration file is recorded in
+		/// errors and gives null; a present value that the reader hands back as null gives an empty
+		/// string, so the checks in the constructor report it as empty or unknown.
+		/// </summary>
+		protected static string ReadSetting(AppSettingsReader reader, string key, ArrayList errors)
+		{
+			object value;
+
+			try
+			{
+				value = reader.GetValue(key, typeof(string));
+			}
+			catch (InvalidOperationException)
+			{
+				errors.Add(String.Format(ERR_MISSING_KEY, key));
+				return null;
+			}
+
+			if (null == value)
+				return String.Empty;
+
+			return (string) value;
+		}
+
+		/// <summary>
+		/// Throws one ConfigurationException for everything collected. A single problem keeps its own
+		/// message unchanged; several are listed one per line, in the order they were found, under a
+		/// heading that gives their count.
+		/// </summary>
+		protected static void ThrowIfInvalid(ArrayList errors)
+		{
+			if (0 == errors.Count)
+				return;
+
+			if (1 == errors.Count)
+				throw new ConfigurationException((string) errors[0]);
+
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat(ERR_MULTIPLE, errors.Count);
+
+			foreach (string error in errors)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(error);
+			}
+
+			throw new ConfigurationException(message.ToString());
 		}
 
 		public string DevelopmentEnvironmentPath
